The only way to learn whether an output size is accepted is to construct a codec state and see whether it throws ArgumentException. Callers that get the size from a setting or user choice need to ask beforehand, without an exception. Construction itself should behave as it does today.

The constructor decides about the size on its own. A size it does not know falls to the default branch of the switch, which throws an ArgumentException, and that is the only answer a caller gets. The knowledge of which sizes are valid sits inside the switch, so code that wants to validate a choice early must either keep its own list or build an object and catch the failure. I want the class to answer that question itself.

The answer depends on nothing but the number, so a public static method, SupportsOutputSize, fits: it needs no instance and reads no tables. I could express the rule as arithmetic, a multiple of 32 from 128 to 256, but that hides the fact that these are five distinct choices, each with its own case. Spelling out 128, 160, 192, 224 and 256 as case labels reads the same way as the constructor and is easy to compare with it. Having the constructor call the new method first would gain nothing, because its switch already has a default branch to refuse the rest.

Take 200 as an example. Today the caller passes it to the constructor and gets the ArgumentException; with the new method the caller can ask first and get false. Asking about 160 gives true. Zero and negative values also give false, in line with the comment on the default branch. The throw and its message lookup stay as they are, so anyone who relies on the exception sees no difference.

The cost is that the sizes are now written down twice. I accept that for five values, but a comment at each place should point to the other, so that whoever adds a size changes both. A test should pin the agreement down: the five sizes answer true, while 0, -128, 127, 200 and 288 answer false and still make the constructor throw ArgumentException.

@@ -28,6 +28,24 @@
     private bool finished;
     private byte[] firstTable;
     private byte[] secondTable;
+
+    // Tells whether the constructor accepts a size, so that a caller can check one without having
+    // to catch the ArgumentException. The sizes here must match the cases in the constructor.
+    public static bool SupportsOutputSize(int outputSizeBits)
+    {
+        switch (outputSizeBits)
+        {
+            case 128:
+            case 160:
+            case 192:
+            case 224:
+            case 256:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 
     public ModularState(int outputSizeBits)
     {
@@ -72,7 +90,8 @@
                 break;
 
             // Any other size, including zero or a negative value, throws ArgumentException before
-            // any field is set.
+            // any field is set. SupportsOutputSize answers false for the same sizes, so a new case
+            // above has to be added there too.
             default:
                 throw new System.ArgumentException(StringCache.LookupString(-1644725396));
         }
